Every status message from the data service pops up a modal message box. A run that reports several things in a row stacks dialog after dialog, each one blocking the window until it is clicked away, and nothing is kept once a box closes. If the service reports from a worker thread, showing the box from there is also unsafe.

The main view model should instead keep a bounded, timestamped history of status messages and the most recent one, ready for the window to bind to. It should also offer a way to clear that history.

Today the constructor wires the service's StatusMessage event straight to a lambda that calls MessageBox.Show(message). That is the only thing that happens with a status message. The text is shown once in a modal dialog and then it is gone. Nothing in the view model remembers it, so a panel or status bar has nothing to bind to. Because MessageBox.Show accepts the message directly, the event's argument is a plain string, and I can pass it on as one.

That design has two problems. The first is usability. Input handling and processing can easily report more than once per run, and each report blocks the whole window until the user dismisses it. After the user clicks through, there is no way to look back at what was said. The second is threading. The service hands well data back through a callback in GetWellData, which hints that some of its work is asynchronous. If a status message is ever raised off the UI thread, a modal box opened from there is not owned by the main window. Anything bound to a collection touched from there would break too.

So I want the view model to own a status log. It gets an ObservableCollection<string> called StatusMessages, created in the constructor next to WellData and WellDataView. It also gets a LatestStatus string property that raises PropertyChanged through RaisePropertyChanged(nameof(LatestStatus)). I use RaisePropertyChanged with an explicit name because ViewModelBase has offered that in every version. Each entry in the collection is prefixed with the time in HH:mm:ss and two spaces, so the log reads as a history. LatestStatus holds the bare message, which suits a one-line status bar.

All updates go through one private method, AddStatusMessage. It first checks Application.Current?.Dispatcher. If a dispatcher exists and CheckAccess() is false, the method posts itself with BeginInvoke and returns, so the collection is only ever changed on the UI thread. If there is no application at all, as in a unit test, it runs inline. I chose to marshal inside the method rather than at the subscription. That way any future caller in this class is safe as well, and the constructor's subscription stays a one-line lambda. I keep a lambda, message => AddStatusMessage(message), instead of a method group. A lambda binds to whatever delegate type the event uses, as long as it takes one string, just as the old MessageBox lambda did.

The history must not grow without limit during a long session, so I add a private constant MaxStatusMessages of 200. After each add, a while loop removes index 0 until Count is at most that limit. A while loop rather than a single removal costs nothing, and it stays correct even if the limit is ever lowered.

For clearing I follow the existing command pattern exactly: a lazily created RelayCommand behind an expression-bodied property. ClearStatusCommand empties StatusMessages and sets LatestStatus to null. Its can-execute is StatusMessages.Count > 0, and both the add path and the clear path call RaiseCanExecuteChanged so a bound button enables and disables correctly. It is a new public member and changes nothing for existing callers. The view model locator registers MainViewModel with SimpleIoc and exposes it as Main, and neither of those depends on the status wiring.

An alternative the code suggests is to keep MessageBox.Show and only add the history beside it. That would keep the blocking stack of dialogs, which is the main complaint, so I drop the popup. This is a visible change: status text no longer appears in a dialog. It appears in StatusMessages and LatestStatus, and the main window will need to bind one of them, probably in its own XAML. Another option is a messenger broadcast similar to DataUpdateMessage. But the messages in use here carry well data or menu commands, and a status log is state the window binds to directly, so a property on this view model fits better. The `using System.Windows` import stays, because Application comes from it. I add `using System` for DateTime and Action, and `using System.Collections.ObjectModel` for the collection.

Edge cases. An empty or repeated message is still logged, because the log is a history. LatestStatus skips PropertyChanged when the value is equal, but that only means a bound status bar does not flicker. Clearing twice is harmless because the command is disabled while the log is empty. A message that arrives from a worker thread while the user clears the log is simply queued behind the clear on the dispatcher.

An example. Suppose the service reports "Input file loaded" at 14:03:07. Today a modal box with that text opens and the view model keeps nothing. Afterwards StatusMessages holds "14:03:07  Input file loaded", LatestStatus is "Input file loaded", and ClearStatusCommand becomes executable. Now suppose the log already holds 200 entries and one more arrives. The new entry is appended and the oldest is removed, so Count stays at 200 and the newest entry is last.

A test should construct the view model with a fake IDataService and no Application, then raise StatusMessage. It should check that the timestamped entry appears, that LatestStatus fires PropertyChanged, and that the 201st message evicts the first. It should also check that ClearStatusCommand's CanExecute is false on a fresh instance, true after a message, and false again after the command runs, with LatestStatus back to null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,6 +20,8 @@
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        private const int MaxStatusMessages = 200;
+
         private readonly IDataService _DataService;
 
         public MainViewModel(IDataService dataService)
@@ -33,15 +37,35 @@
             WellData = new MultiSelectBindingList<WellVM>();
             WellDataView = new ListCollectionView(WellData);
 
+            StatusMessages = new ObservableCollection<string>();
+
             Messenger.Default.Register<RequestDataMessage>(this, ComponentRequestData);
 
             _DataService.WellDataUpdated += _DataService_WellDataUpdated;
-            _DataService.StatusMessage += message => MessageBox.Show(message);
+            _DataService.StatusMessage += message => AddStatusMessage(message);
         }
 
         public MultiSelectBindingList<WellVM> WellData { get; private set; }
 
         public ListCollectionView WellDataView { get; private set; }
+
+        public ObservableCollection<string> StatusMessages { get; private set; }
+
+        private string _LatestStatus;
+        public string LatestStatus
+        {
+            get { return _LatestStatus; }
+            private set
+            {
+                if (_LatestStatus == value)
+                {
+                    return;
+                }
+
+                _LatestStatus = value;
+                RaisePropertyChanged(nameof(LatestStatus));
+            }
+        }
 
         private void _DataService_WellDataUpdated(UpdateTypes updateType)
         {
@@ -80,6 +104,26 @@
             request.RequestData(new FullRefreshMessage(WellDataView));
         }
 
+        private void AddStatusMessage(string message)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => AddStatusMessage(message)));
+                return;
+            }
+
+            StatusMessages.Add($"{DateTime.Now:HH:mm:ss}  {message}");
+
+            while (StatusMessages.Count > MaxStatusMessages)
+            {
+                StatusMessages.RemoveAt(0);
+            }
+
+            LatestStatus = message;
+            ClearStatusCommand.RaiseCanExecuteChanged();
+        }
+
         private RelayCommand _OpenInputCommand;
         public RelayCommand OpenInputCommand => _OpenInputCommand ?? (_OpenInputCommand = new RelayCommand(
             () => Messenger.Default.Send(new MenuCommandMessage(MenuCommandTypes.OpenInput))));
@@ -87,5 +131,15 @@
         private RelayCommand _ProcessInputCommand;
         public RelayCommand ProcessInputCommand => _ProcessInputCommand ?? (_ProcessInputCommand = new RelayCommand(
             () => Messenger.Default.Send(new MenuCommandMessage(MenuCommandTypes.ProcessInput))));
+
+        private RelayCommand _ClearStatusCommand;
+        public RelayCommand ClearStatusCommand => _ClearStatusCommand ?? (_ClearStatusCommand = new RelayCommand(
+            () =>
+            {
+                StatusMessages.Clear();
+                LatestStatus = null;
+                ClearStatusCommand.RaiseCanExecuteChanged();
+            },
+            () => StatusMessages.Count > 0));
     }
 }
